The action detail page shows when each step of a task started, but not how long it took. The log tree gives only a short start time per entry, without seconds. The task's own duration row prints two timestamps and leaves the subtraction to the reader. Anyone trying to find the slow step in a long task has to guess.

Show the time taken, in hours, minutes and seconds, next to the start time in the tree and after the two timestamps in the duration row. Entries still running, or finished in under a second, should look as they do today.

Each node of the log tree ends with the start time in brackets, built from dTStartTime.ToShortTimeString(). That is normally hours and minutes only, so two steps that begin within the same minute look simultaneous, and nothing says when either finished. The duration row does a little better: for a finished task it joins the start and end timestamps with a dash. It is a range, though, not a duration, and the reader has to do the arithmetic, which gets awkward when the range crosses midnight.

The data for a better answer is already at hand. The detail table works with both starttime and endtime, and currentAction is the same kind of entry, so it carries an EndTime beside its StartTime. The need is one of presentation: turn that pair into a readable length of time and put it where the start time already stands. I want one private helper, FormatElapsed, used by both the tree and the table, so that they cannot disagree on format or on which entries get a figure.

The helper has to recognise an action that has not ended. The table already treats an end time whose Year is 1 as still running, and I follow that convention instead of inventing another. For such an entry the helper returns an empty string, and the node keeps only its start time. I considered showing the time so far for running entries, but that means comparing the recorded start with the web server's clock, and I cannot be sure the two agree. A wrong figure is worse than none.

Very short entries need a decision too. Many log entries are probably plain messages that start and end at practically the same moment, and adding 0:00:00 to each would bury the interesting numbers. So anything under one second also gives an empty string. The same test, TotalSeconds < 1, covers an end time that lies before the start, which could happen if the two were taken from different clocks; a negative duration is never printed.

For the format I choose hours, two-digit minutes and two-digit seconds. It is digits only, so it needs no new resource string and no translation. Hours come from TotalHours cast to an integer, not from the Hours property, because Hours wraps at 24 and would make a task of more than a day look short. Calling ToString() on the TimeSpan is the obvious shortcut, but it can add a long fraction of a second and separates days with a dot, which reads badly inside brackets.

Take a step that starts at 14:05:10 and ends at 14:07:25. Under a culture with a 24-hour clock its node ends today with (14:05); it will end with (14:05, 0:02:15). If the whole task has those times, the duration row keeps both timestamps exactly as they are and gains (0:02:15) after them. A task running from 22:00:00 on one day to 00:30:05 two days later gives 26:30:05, where the wrapped Hours value would have shown 2.

In the tree I pass the recorded StartTime and EndTime straight from currentAction, since a difference needs no conversion to the client's time zone. In the table I use starttime and endtime as they stand in that method; both are probably moved by the same client offset beforehand, in which case the difference is unaffected, and that is worth confirming while I am there. The elapsed text is added after the description, so it takes nothing away from the message itself, though a node does become a few characters wider.

The two detail pages simply append the result of ActionDetailTable to their output, so the longer text reaches them with no change on their side, and no public signature moves. A test should pin down the boundaries: an end time with Year 1 gives nothing, 999 milliseconds gives nothing, exactly one second gives 0:00:01, an end before the start gives nothing, and a span above 24 hours keeps counting hours. One check on a finished entry's node text and one on the duration row would then cover the two places where the figure appears.

@@ -115,6 +115,31 @@
 			}
 		}
  
+		/// <summary>
+		/// formats the time an action took as hours:minutes:seconds
+		/// </summary>
+		/// <param name="starttime">the time the action started</param>
+		/// <param name="endtime">the time the action ended, year 1 if it is still running</param>
+		/// <returns>the time taken, or an empty string if the action is still
+		/// running or took less than a second</returns>
+		private static string FormatElapsed(DateTime starttime, DateTime endtime)
+		{
+			//are we running?
+			if(endtime.Year == 1)
+				return "";
+
+			TimeSpan elapsed = endtime - starttime;
+
+			// plain messages end as soon as they start, a zero is of no use there.
+			// this also covers an end time that lies before the start time
+			if(elapsed.TotalSeconds < 1)
+				return "";
+
+			// total hours, so that actions longer than a day are not cut short
+			return string.Format("{0}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		private static void GetAdminInfo(int actionid)
 		{
 			try
@@ -147,6 +172,8 @@
 
 		/// <summary>
 		/// function to create 'Log tree' with active nodes
+		/// every node shows the start time of its action and, if the action
+		/// has ended after a second or more, the time it took
 		/// </summary>
 		public static TreeView CreateLogTree(int actionid)
 		{
@@ -244,7 +271,12 @@
 								break;
 							}
 			}
-			node.Text = desc + description + " (" + dTStartTime.ToShortTimeString() + ")";
+			//the start time is followed by the time taken, if there is one to show
+			string timing = dTStartTime.ToShortTimeString();
+			string elapsed = FormatElapsed(currentAction.StartTime, currentAction.EndTime);
+			if(elapsed != "")
+				timing += ", " + elapsed;
+			node.Text = desc + description + " (" + timing + ")";
 			
 			node.ImageUrl = imagefile;
 			
@@ -307,6 +339,11 @@
 			{
 				DateTime endtime_ =DateTime.Parse(endtime.ToString(),System.Globalization.CultureInfo.CurrentCulture);
 				duration = starttime_.ToString() + " - " + endtime_.ToString();
+
+				//spare the reader the subtraction
+				string elapsed = FormatElapsed(starttime, endtime);
+				if(elapsed != "")
+					duration += " (" + elapsed + ")";
 			}
 
 			actiondetailtable.Title = _("MSGID_426A399");
